Several templates still come back with placeholders the caller has to type in by hand, even when the caller already knows the value. The trigger's ON clause keeps "<table>". The public synonym keeps "<object>". The foreign key keeps "<table1>" and "<table2>". The database link keeps "<user>" and "<tns_name>". The index and primary key templates already accept a table name, so these should work the same way: accept the missing values when they are known, and fill them in. Existing calls that pass only owner and name must give exactly the text they give today. The password placeholder of the database link stays as written.

Every builder in this class works the same way. It takes a fixed template and runs string.Replace on "<owner>" and "<name>". The three index-like builders (primary key, unique index, plain index) also take a tabella argument and replace "<table>". The rest of the class does not fill its other tokens. GetNewTrigger has "ON <owner>.<table>" in its template, but it only takes owner and name, so its result always contains the literal "<table>". GetNewSynonyms ends with "FOR <owner>.<object> ". GetNewForeignKey has "ALTER TABLE <owner>.<table1>" and "REFERENCES <owner>.<table2>". GetNewDBLink keeps "<user>", "<password>" and "<tns_name>". Their doc comments say so openly: the tokens are "returned as written".

This is a gap, not a choice. The class already shows that a builder can receive a table name and substitute it. The other builders were simply never given that option. Anyone who knows the table a trigger belongs to, or the object a synonym points at, still gets a template with a hole in it.

I want these four builders to accept the extra values optionally. The existing two-argument calls must keep compiling and keep producing the same text. The program's dispatcher calls GetNewTrigger(own, nome), GetNewSynonyms(own, nome), GetNewDBLink(own, nome) and, for the default case, GetNewForeignKey(own, nome). C# optional parameters with a null default do exactly that. Callers that pass nothing get byte-for-byte the same string. Callers that know more can pass it positionally or by name. A second set of overloads would also work, but it would double the number of entry points. Every method's body would be duplicated or forwarded, and that is more surface than a handful of templates justifies.

An absent value should leave the token in place rather than erase it. If I called full.Replace("<table>", tabella) with an empty string, the trigger would read "ON HR." followed by spaces. That is harder to notice and fix than a visible "<table>". A null tabella is no better, because string.Replace treats a null new value as an empty string. So the rule is: null or empty means "keep the token". I'll put that rule in one small private helper, ReplaceIfGiven(text, token, value). It returns text unchanged when string.IsNullOrEmpty(value) is true and otherwise returns text.Replace(token, value). string.IsNullOrEmpty comes from System, which the file already imports. Four builders share the same rule, and one helper keeps them consistent.

I'll leave the owner, name and index-family replacements exactly as they are and not route them through the helper. The index builders today pass tabella straight to Replace. Changing how they treat an empty table name would change text that existing callers get, and the task doesn't ask for that.

Now the parameters for each builder. GetNewTrigger gains tabella, matching the name the index builders use for the same token. GetNewSynonyms gains oggetto for "<object>". GetNewForeignKey gains tabella for "<table1>", the table that receives the constraint, and tabellaRif for "<table2>", the referenced table. I keep both optional and independent, because a user may know one side and not the other. GetNewDBLink gains user and tnsName for "<user>" and "<tns_name>".

I deliberately add no password argument. The "<password>" token stays exactly as written. A credential has no business being baked into a template string that goes straight into an editor. The doc comment will say the password token is always returned as written, so nobody goes looking for the missing argument.

The order of replacements matters a little. Each builder still replaces "<owner>" first and "<name>" second. The new optional replacements come after those, just before the return. That matches the index builders, which also replace "<table>" last. One consequence follows, the same as in those builders. If a supplied name happened to contain the text "<table>", the later replacement would also rewrite it. Real Oracle identifiers do not contain angle brackets, so I accept this rather than invent escaping.

Two examples show the difference. GetNewTrigger("HR", "EMP_BI") currently yields a third line of "ON HR.<table>  ". After the change, the same call yields the same line, because tabella is null and the helper returns the text untouched. GetNewTrigger("HR", "EMP_BI", "EMPLOYEES") yields "ON HR.EMPLOYEES  ". For the synonym, GetNewSynonyms("HR", "EMP") gives "CREATE PUBLIC SYNONYM EMP  \nFOR HR.<object> " both before and after. GetNewSynonyms("HR", "EMP", "EMPLOYEES") gives "CREATE PUBLIC SYNONYM EMP  \nFOR HR.EMPLOYEES ". A foreign key with only tabella "EMP" becomes "ALTER TABLE HR.EMP ADD" but still says "REFERENCES HR.<table2>".

Several comments have to follow the code. The file header currently says only the index and primary key methods substitute "<table>", and that other tokens are returned as written. It needs to describe the optional values, list the tokens they fill, and state that a null or empty value keeps the token. The trigger's summary says "only owner and name are substituted, so the ON clause keeps its <table> token". That becomes false when tabella is given, so it must be rewritten. The same goes for the synonym, foreign key and database link summaries, each of which promises its tokens come back as written. I'll keep the HTML-escaped &lt; and &gt; form those doc comments already use.

A test should pin down several things. Each builder called with only owner and name must return exactly today's string. Each new argument must fill all occurrences of its token. Because the foreign key has its two table tokens once each, a test should check that tabella touches only "<table1>" and tabellaRif only "<table2>". Passing an empty string must leave the token intact and must not throw. Passing null explicitly must behave the same as omitting the argument. For the database link, supplying user and tnsName must leave "\"<password>\"" unchanged, and the owner argument must still have no effect, since that template has no "<owner>" token.

Nothing outside this class needs to change for the feature to be safe. The dispatcher keeps working as it is. Wiring it to pass the trigger's table, which it probably could derive the same way it derives one for indexes, is a separate step for that code.

@@ -2,8 +2,10 @@
  * Builds starter Oracle DDL text for new database objects. Each static method fills a fixed
  * template whose lines are separated by "\n", calling string.Replace on its angle-bracket tokens,
  * which replaces every occurrence. Every method substitutes "<owner>" and "<name>", and the index
- * and primary key methods also substitute "<table>". Tokens a method does not substitute are
- * returned as written.
+ * and primary key methods also substitute "<table>". The trigger, synonym, foreign key and
+ * database link methods take optional values for their remaining tokens ("<table>", "<object>",
+ * "<table1>", "<table2>", "<user>", "<tns_name>"); a value that is null or empty leaves its token
+ * as written, as do tokens a method does not substitute at all.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
     class SQLTemplate
     {
+        /// <summary>
+        /// Replaces every occurrence of token with value, or returns text unchanged when value is
+        /// null or empty so that the token stays visible for the user to fill in.
+        /// </summary>
+        private static string ReplaceIfGiven(string text, string token, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return text;
+            return text.Replace(token, value);
+        }
         /// <summary>
         /// For example, owner "HR" and name "ADD_JOB" give "CREATE OR REPLACE PROCEDURE
         /// HR.ADD_JOB", followed by an IN and an OUT parameter, one variable and an empty BEGIN ...
@@ -105,46 +117,56 @@
             return full;
         }
         /// <summary>
-        /// Row-level BEFORE INSERT trigger with a DECLARE section; only owner and name are
-        /// substituted, so the ON clause keeps its "&lt;table&gt;" token.
+        /// Row-level BEFORE INSERT trigger with a DECLARE section; owner and name are always
+        /// substituted, and tabella fills the "&lt;table&gt;" token of the ON clause when it is
+        /// given, otherwise the token is kept.
         /// </summary>
-        public static string GetNewTrigger(string owner, string name)
+        public static string GetNewTrigger(string owner, string name, string tabella = null)
         {
             string full = "CREATE OR REPLACE TRIGGER <owner>.<name> \nBEFORE INSERT \nON <owner>.<table>  \nREFERENCING NEW AS n OLD AS o \nFOR EACH ROW \nDECLARE \n--indicate your variables idx NUMBER; \nBEGIN \n   --write you code \nEND; \n";
             full = full.Replace("<owner>", owner);
             full = full.Replace("<name>", name);
+            full = ReplaceIfGiven(full, "<table>", tabella);
             return full;
         }
         /// <summary>
-        /// Public synonym; owner is placed only in front of the "&lt;object&gt;" token.
+        /// Public synonym; owner is placed only in front of the "&lt;object&gt;" token, which
+        /// oggetto fills when it is given, otherwise the token is kept.
         /// </summary>
-        public static string GetNewSynonyms(string owner, string name)
+        public static string GetNewSynonyms(string owner, string name, string oggetto = null)
         {
             string full = "CREATE PUBLIC SYNONYM <name>  \nFOR <owner>.<object> ";
             full = full.Replace("<owner>", owner);
             full = full.Replace("<name>", name);
+            full = ReplaceIfGiven(full, "<object>", oggetto);
             return full;
         }
         /// <summary>
-        /// owner prefixes both tables and the constraint name, while the table tokens keep their
-        /// written form.
+        /// owner prefixes both tables and the constraint name; tabella fills "&lt;table1&gt;" with
+        /// the table that receives the constraint and tabellaRif fills "&lt;table2&gt;" with the
+        /// referenced table, each only when given, otherwise the token keeps its written form.
         /// </summary>
-        public static string GetNewForeignKey(string owner, string name)
+        public static string GetNewForeignKey(string owner, string name, string tabella = null, string tabellaRif = null)
         {
             string full = "ALTER TABLE <owner>.<table1> ADD  \nCONSTRAINT <owner>.<name> \n FOREIGN KEY ( \n --indicate your field \n ) \n REFERENCES <owner>.<table2> ( \n --indicate your field \n  ) \n ENABLE \n VALIDATE \n";
             full = full.Replace("<owner>", owner);
             full = full.Replace("<name>", name);
+            full = ReplaceIfGiven(full, "<table1>", tabella);
+            full = ReplaceIfGiven(full, "<table2>", tabellaRif);
             return full;
         }
         /// <summary>
-        /// The template has no "&lt;owner&gt;" token, so only name changes; the user, password and
-        /// TNS tokens are returned as written.
+        /// The template has no "&lt;owner&gt;" token, so owner changes nothing; name is always
+        /// substituted, while user and tnsName fill the user and TNS tokens only when given. The
+        /// password token is always returned as written.
         /// </summary>
-        public static string GetNewDBLink(string owner, string name)
+        public static string GetNewDBLink(string owner, string name, string user = null, string tnsName = null)
         {
             string full = "create database link <name> \nconnect to <user> \nidentified by \"<password>\" \nusing '<tns_name>' \n";
             full = full.Replace("<owner>", owner);
             full = full.Replace("<name>", name);
+            full = ReplaceIfGiven(full, "<user>", user);
+            full = ReplaceIfGiven(full, "<tns_name>", tnsName);
             return full;
         }
     }
